A 9-patch mesh built with an absolute mesh border is only right for the scale it was built at. When the object is rescaled, or a border, colour, texture or fill setting is changed in the inspector, the mesh and material stay as they were until someone runs "Regenerate Mesh" from the context menu again. The scale it was built at is already stored but never used.

Add an opt-in way for the component to rebuild itself when it goes stale. Leave it off by default, and keep the manual command working and logging as it does now.

Today the component builds its mesh only from the `Regenerate` context-menu entry. That method reads `transform.lossyScale` and, when `_AbsoluteMeshBorder` is set, divides `_meshBorder` by it. That gives a border in local units that looks the same size in the world. It then builds the quads, swaps in a fresh mesh and a copy of `_material`, and stores the scale in `_CurrentGenScale`. Nothing reads `_CurrentGenScale` afterwards. The field exists to remember what scale the mesh was made for, but nothing compares it with the current scale. So a rescaled object silently keeps a border that is wrong for its new scale.

Take the default border of (0.0025, 0.0025) with an absolute border. At a lossy scale of (1, 1) the border comes out as bx = 0.0025 and by = 0.0025 in local units. If the object is then stretched to (2, 1) without regenerating, the local border stays 0.0025. In the world that becomes 0.005 along x and 0.0025 along y, so the frame looks uneven. A rebuild at the new scale gives bx = 0.00125, which is again 0.0025 in the world. At present the only way to get that is to remember to click the menu item after every rescale. Inspector edits to the border, texture border, colour, texture or fill flag have the same problem.

I want an opt-in flag, `_AutoRegenerate`, that is false by default. With it off, every existing object and every object created in code keeps exactly today's behaviour. Some code builds the component by setting `_texture`, `_material` and `_color` by name and presumably drives regeneration itself. A default of true would suddenly start producing meshes and materials from `Update` there. An opt-in flag avoids that. I follow the file's naming for serialized bools, which use a leading capital after the underscore, as in `_FillCenter`.

There are two reasons the mesh goes stale, and they need different detection. A change in the inspector reaches the component through `OnValidate`. A change of scale does not trigger any callback, so it has to be noticed by polling. The class is `[ExecuteInEditMode]`, so an `Update` method runs in the editor whenever the scene changes, and every frame in play mode. That is the right place to compare `transform.lossyScale` with `_CurrentGenScale`.

The obvious shortcut is to rebuild straight from `OnValidate`. I avoid it because the rebuild destroys the previous shared mesh and, in edit mode, the previous material copy through `Object.DestroyImmediate`. Unity does not allow destroying objects from inside `OnValidate`, and sending messages or adding components there gives warnings too. `OnValidate` will therefore only set a non-serialized `_settingsDirty` flag, and only when auto regeneration is on. The next `Update` does the actual work. Resetting the flag at the end of the build, next to where `_CurrentGenScale` is written, keeps the two pieces of "what the mesh was built from" state in one spot.

The scale test lives in a small `NeedsRegeneration` helper. If the settings flag is set, the answer is yes. If `_AbsoluteMeshBorder` is false, the computed bx and by do not involve the scale at all, so a rescale never makes the mesh stale and the answer is no. Otherwise I compare each component against `_CurrentGenScale` with a small tolerance, `ScaleTolerance = 0.0001f`. Exact float equality on a lossy scale built from a parent chain would be fragile. Tiny drift from matrix products would cause rebuilds on every scene change, and each rebuild allocates a new mesh and a new material.

A zero scale component is an edge case. With an absolute border, `_meshBorder.x / 0` is positive infinity, which `Mathf.Clamp01` turns into 1. That makes the inner edges on that axis cross to the far side and the result is degenerate. A manual rebuild already does this, and I leave that path alone. The automatic path, though, should not rebuild just because someone dragged the scale through zero. `NeedsRegeneration` therefore reports no change while either component's absolute value is below the tolerance, and the rebuild happens once the scale is usable again. The dirty flag still wins over this, so an explicit inspector change behaves exactly like pressing the menu item.

`Update` also returns early when `_material` is null. `new Material(null)` would throw, and with auto regeneration on it would throw on every scene change until a material is assigned. The dirty flag stays set in that case, so the first `Update` after the material is assigned rebuilds the mesh.

A freshly added component with auto regeneration on has `_CurrentGenScale` at its default of (0, 0). With an absolute border and a normal scale such as (1, 1), the comparison differs by far more than the tolerance, so the first `Update` builds the mesh without a manual click. That is what someone turning this option on would expect. With a relative border and no inspector edit yet, nothing builds until a setting changes, which is also the intent of the flag's description.

The context-menu method ends with a `Debug.Log` of the hierarchy name and " 9-patch generated". If automatic rebuilds logged too, dragging a scale handle would flood the console. I split the body out into `GenerateMesh(bool logResult)` and keep `Regenerate()` as the parameterless context-menu entry that calls it with true. `Update` calls it with false. I give the worker a new name rather than overloading `Regenerate`. Code that finds `Regenerate` by name through reflection keeps getting a single unambiguous method, and the context menu still binds to a parameterless one. The manual log text and its conditions stay exactly as they are.

Three comments need adjusting so they stay true. The summary on `_CurrentGenScale` should say the value is now compared with the lossy scale to decide when an automatic rebuild is due. The summary on `_AbsoluteMeshBorder` should mention that, with auto regeneration on, an absolute border follows the scale. The new members each get a summary in the same triple-slash style the file uses.

Worked through with the example: auto regeneration on, absolute border of 0.0025, mesh built at (1, 1). Then the object is scaled to (2, 1). Under the present lines nothing happens, and the x border stays 0.0025 local, or 0.005 in the world. Under the new lines `Update` sees |2 − 1| = 1 > 0.0001 and calls `GenerateMesh(false)`. That produces bx = 0.00125 and stores (2, 1), and no log line appears. A later `Update` at the same scale finds both differences at zero and does nothing. With the flag off, both the current and the new lines leave the mesh untouched.

A test should pin down several things. With `_AutoRegenerate` set through the same by-name field setter, changing the local scale and letting `Update` run should produce vertices whose inner edges sit at −0.5 + 0.0025 / scale.x. With the flag off, the mesh must stay exactly as it was. With a relative border, a rescale must not rebuild. Calling `Regenerate` must still log once, and automatic rebuilds must not log. A zero scale component must not trigger a rebuild unless a setting was changed.

@@ -16,7 +16,8 @@
   private Material _material;
 
   /// <summary>
-  /// What the scale of the object was when the mesh was generated
+  /// What the scale of the object was when the mesh was generated; compared against the
+  /// lossy scale to decide when an automatically regenerated mesh is stale
   /// </summary>
   [SerializeField, HideInInspector]
   private Vector2 _CurrentGenScale;
@@ -31,7 +32,8 @@
   private Vector2 _meshBorder = new Vector2(0.0025f, 0.0025f);
 
   /// <summary>
-  /// The meshBorder value is relative to the texture or the mesh's lossy scale
+  /// The meshBorder value is relative to the texture or the mesh's lossy scale.
+  /// With auto regeneration on, an absolute border is kept in step with the scale
   /// </summary>
   [SerializeField]
   private bool _AbsoluteMeshBorder = true;
@@ -47,6 +49,24 @@
   /// </summary>
   [SerializeField]
   private bool _FillCenter = true;
+
+  /// <summary>
+  /// Whether the mesh is rebuilt automatically when a setting changes in the inspector
+  /// or, with an absolute mesh border, when the lossy scale drifts from the generated one
+  /// </summary>
+  [SerializeField]
+  private bool _AutoRegenerate = false;
+
+  /// <summary>
+  /// How far a lossy scale component may drift from _CurrentGenScale before the mesh is rebuilt
+  /// </summary>
+  private const float ScaleTolerance = 0.0001f;
+
+  /// <summary>
+  /// Set when a serialized setting changed and the mesh has not been rebuilt since
+  /// </summary>
+  private bool _settingsDirty;
+
   /// <summary>
   /// Adds a textured quad to the mesh builder.
   /// </summary>
@@ -66,8 +86,60 @@
     meshBuilder.AddTriangle(idx, idx + 2, idx + 1);
     meshBuilder.AddTriangle(idx, idx + 3, idx + 2);
   }
+  /// <summary>
+  /// Flags the mesh for rebuilding after an inspector change. The rebuild itself waits for
+  /// Update because destroying the old mesh and material is not allowed inside OnValidate.
+  /// </summary>
+  void OnValidate()
+  {
+    if (_AutoRegenerate)
+      _settingsDirty = true;
+  }
+
+  /// <summary>
+  /// Rebuilds the mesh when auto regeneration is on and it has gone stale.
+  /// </summary>
+  void Update()
+  {
+    if (!_AutoRegenerate || _material == null)
+      return;
+
+    if (NeedsRegeneration())
+      GenerateMesh(false);
+  }
+
+  /// <summary>
+  /// Whether the current mesh no longer matches the settings or the object's scale
+  /// </summary>
+  bool NeedsRegeneration()
+  {
+    if (_settingsDirty)
+      return true;
+
+    // A relative mesh border does not depend on the scale
+    if (!_AbsoluteMeshBorder)
+      return false;
+
+    Vector2 scale = transform.lossyScale;
+
+    // A zero scale gives a degenerate border; wait until the object is usable again
+    if (Mathf.Abs(scale.x) < ScaleTolerance || Mathf.Abs(scale.y) < ScaleTolerance)
+      return false;
+
+    return Mathf.Abs(scale.x - _CurrentGenScale.x) > ScaleTolerance ||
+           Mathf.Abs(scale.y - _CurrentGenScale.y) > ScaleTolerance;
+  }
+
   [ContextMenu("Regenerate Mesh")]
   void Regenerate()
+  {
+    GenerateMesh(true);
+  }
+
+  /// <summary>
+  /// Builds the 9-patch mesh and material for the current settings and scale.
+  /// </summary>
+  void GenerateMesh(bool logResult)
   {
     Vector2 scale = transform.lossyScale;
     float bx, by;
@@ -167,8 +239,10 @@
     renderer.sharedMaterial = newMaterial;
 
     _CurrentGenScale = scale;
-
-    Debug.Log(this.GetHierarchyName() + " 9-patch generated");
+    _settingsDirty = false;
+
+    if (logResult)
+      Debug.Log(this.GetHierarchyName() + " 9-patch generated");
   }
 
 }
